Actions built on ActorActionBase are told only about the division an update lands in. When one update covers a lot of time, because of a slow frame, a skip or fast playback, every division in between goes by without a word, so work tied to it never happens and the cutscene depends on frame rate. Let a derived action ask to be told, within that update, of each division passed on the way, in playing order, for forward and reverse play and also on the first update after entering. Actions that do not ask must behave exactly as now.

OnUpdated turns RunningTime into one division index, compares it with m_currentDivision, and when they differ makes a single SetDivisionNo call with the new index. The header says that SetDivisionNo stores the index and calls OnChangeDivision. So a derived action hears about the place where the update ends and nothing about the way there. The comparison asks only whether the index is different, never by how much.

Take boundaries 1.0 and 3.0 with a duration of 5, and suppose division 0 is current when an update arrives at 4.0. The present lines call SetDivisionNo once, with 2, and division 1 is lost. An action that starts something in division 1 does so at a steady frame rate and fails to after a hitch. With the option on, the same update reports 1 and then 2. Without it, the one call with 2 remains.

I make this opt-in through a protected virtual property that returns false. Existing actions were written against one call per update, and some of them probably set an absolute state in the handler, where a burst of calls would be wasteful or wrong. A public field would also let a designer choose per clip, but public fields on timeline items are likely to be serialized, as DivisionList appears to be. Whether a handler copes with passed divisions is a property of its code, so the class is the right place to decide.

The stepping belongs in OnUpdated and not in SetDivisionNo. SetDivisionNo is protected and can be called directly; a test in the program does just that with the result of GetDivisionNo. Such a caller asks for one particular division and should get one notification. Each passed division still goes through SetDivisionNo, so currentDivision agrees with the argument while the handler runs. The landing division goes through the untouched call at the end, so it is always reported last.

The first update needs its own thought. Every enter resets the index to -1, which says that nothing has been evaluated but not which end playback comes from. Stepping up from -1 is right after OnEnter and wrong after OnReverseEnter. In the example, a reverse entry whose first update is at 0.5 gives only 0 today. Counting up from -1 would also give only 0, although playback has come back over 2 and 1. The wanted order is 2, 1, 0.

For that I keep a small flag, cleared in OnEnter and set in OnReverseEnter. Storing DivisionList.Length + 1 as a reverse marker would save a field, but derived classes can read the index, and the field's comment promises that -1 is the unevaluated value. The reset to -1 therefore stays as it is. The flag matters only while the index is negative; after that, the direction follows from comparing the stored and the new index, which also covers playback that turns around inside the action.

The starting point comes from GetDivisionNo, given 0 for forward play and duration for reverse. Simply assuming DivisionList.Length for reverse would be wrong when the last boundary sits exactly at the duration, because then no playing time lies behind it. With boundaries 1.0 and 5.0 and a duration of 5, a reverse entry starts in division 1, and 2 should not be reported. The starting division itself is reported too if the update has already left it, since the action has not heard of it yet.

Empty divisions are the other trap. With boundaries 1.0, 1.0 and 3.0, division 1 has no length, and no running time selects it. Going from division 0 to time 2.0 gives 2 today, and it should still give only 2 with the option on, since smooth playback would never report 1. The check asks whether a boundary's own time maps back to its index. This relies on GetDivisionNo choosing the first boundary at or after a time. It also keeps handlers that ask for the rate in a passed division away from a span of zero.

There are limits worth stating. An action that opts in and overrides OnEnter or OnReverseEnter has to call the base method, otherwise the direction goes stale; the property's comment says so. The work happens only inside an update, so if playback leaves the action without a last update near its end, divisions after the last one reported remain unreported. Whether the timeline always sends such an update still has to be checked, and I leave the exit methods alone.

A test should use a small derived action that records the division numbers it receives. It should pin 1, 2 for the forward jump, 2, 1, 0 for the reverse entry, and 0, 1, 2 for a forward entry whose first update is at 4.0. It should also cover the two equal boundaries, the boundary at the duration, and a jump backwards from 2 to 0 during forward entry, which gives 1, 0. The same inputs with the option off should yield one number each, the landing division.

@@ -5,7 +5,9 @@
  * SetDivisionNo stores it and calls OnChangeDivision. Every initialize, enter and exit resets the
  * index to -1, so the first update after any of them always counts as a change. GetRateInDivision
  * gives how far the current time lies between the division's start and end, and the action's
- * duration closes the last division.
+ * duration closes the last division. One update can jump over whole divisions; an action that
+ * overrides NotifyPassedDivisions to return true gets OnChangeDivision for each of those as well,
+ * in playing order, before the call for the division the update lands in.
  */
 using ValdeNor.ActorSystem;
 using ValdeNor.ActorSystem.FacialModule;
@@ -29,6 +31,12 @@
         /// </summary>
         private int m_currentDivision = 0;
 
+        /// <summary>
+        /// True when the action was last entered from its end. Only read while m_currentDivision is
+        /// -1, to know from which side the first update comes.
+        /// </summary>
+        private bool m_isReverseEntered = false;
+
         public CynoTra.TimelineItemDivisionData this[int index]
         {
             get { return DivisionList[index]; }
@@ -46,6 +54,7 @@
 
         protected override void OnEnter(TEntity entity)
         {
+            this.m_isReverseEntered = false;
             this.m_currentDivision = -1;
         }
 
@@ -56,6 +65,7 @@
 
         protected override void OnReverseEnter(TEntity entity)
         {
+            this.m_isReverseEntered = true;
             this.m_currentDivision = -1;
         }
 
@@ -69,11 +79,57 @@
             int currentDivision = GetDivisionNo(RunningTime);
             if (m_currentDivision != currentDivision)
             {
+                if (NotifyPassedDivisions)
+                {
+                    PassDivisions(currentDivision, entity);
+                }
                 SetDivisionNo(currentDivision, entity);
             }
         }
 
+        /// <summary>
+        /// Override to return true to get OnChangeDivision also for divisions that a single update
+        /// jumps over. Overrides of OnEnter and OnReverseEnter must then call the base method.
+        /// </summary>
+        protected virtual bool NotifyPassedDivisions { get { return false; } }
+
         protected virtual void OnChangeDivision(int divisionNo, TEntity entity) { }
+
+        /// <summary>
+        /// Reports every division between the current one and divisionNo, without divisionNo itself.
+        /// </summary>
+        private void PassDivisions(int divisionNo, TEntity entity)
+        {
+            int first;
+            if (m_currentDivision < 0)
+            {
+                // Nothing reported since entering: begin with the division at the entered end.
+                first = GetDivisionNo(m_isReverseEntered ? duration : 0f);
+            }
+            else
+            {
+                first = m_currentDivision + ((m_currentDivision < divisionNo) ? 1 : -1);
+            }
+
+            int step = (first < divisionNo) ? 1 : -1;
+            for (int i = first; i != divisionNo; i += step)
+            {
+                if (HasPlayingTime(i))
+                {
+                    SetDivisionNo(i, entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a division that no time selects, such as the second of two equal boundaries:
+        /// GetDivisionNo picks the first boundary at or after a time.
+        /// </summary>
+        private bool HasPlayingTime(int divisionNo)
+        {
+            return divisionNo >= DivisionList.Length
+                || GetDivisionNo(DivisionList[divisionNo].time) == divisionNo;
+        }
 
         /// <summary>
         /// 現在の区切りを取得する
